Script variables that hold a single data vector can only be read or written through the jagged `double[][]` form. Callers have to wrap a plain array in an outer array to store it, and index into the result to read it back. The class should read and write one vector directly as a plain `double[]`. Existing scalar, string and jagged-array access should keep working unchanged.

Today the class offers three typed read overloads and three typed write overloads: `string`, `double` and `double[][]`. The untyped `GetValue()` turns an `IQualifiedDoubleVectorCollection` into a jagged array via `createVectorArray`. `SetValue( double[][] )` goes the other way through `createVectorCollection` and wraps the result in a `VectorDataType`. A vector collection is therefore only reachable as a list of vectors. That is awkward for the common case of a variable that carries one measurement sweep. For example, storing `{1.0, 2.0, 3.0}` means building `new double[][]{ new double[]{1.0,2.0,3.0} }`. Reading it back with `GetValue( ref double[][] )` gives that outer array, and the caller must take element `[0]`.

I want a `ref double[]` read overload and a `double[]` write overload next to the existing jagged ones. Both should reuse the conversions already in the class rather than add a second conversion path. The write side wraps the vector in a one-element jagged array and passes it to `createVectorCollection`. The collection is still built with `FullScaleQualifiedDouble` elements and stored through `setValue`. That means a Constant still silently ignores the assignment, exactly as the other setters do.

The read side follows the existing pattern: set `val` only when the value has the expected shape, and otherwise leave it untouched. Here the expected shape is a `double[][]` of exactly one vector. A collection with two or more vectors has no single-array meaning, so it leaves `val` as it was, just as a string variable leaves a `ref double` alone. I call `GetValue()` once and keep the result, rather than evaluating the variable twice as the older overloads do. For the write side, a null vector would otherwise end up as a null row and fail with `NullReferenceException` deep inside `createVectorCollection`. I throw `ArgumentNullException` up front instead, the same exception `setValue` uses.

On overload resolution, a `double[]` argument only matches the new write overload, and `double[][]` arguments still bind to the jagged one. A call with a literal `null` was already ambiguous between `string` and `double[][]`, so it gains no new ambiguity. Callers passing strings or doubles get exactly what they get now.

Some examples under the new lines:
- `SetValue( new double[]{ 1.5, 2.5 } )` on a Variable stores a collection of one vector. A following `GetValue()` returns a `double[][]` whose single row is `{1.5, 2.5}`, and `GetValue( ref double[] )` yields `{1.5, 2.5}` directly.
- A variable holding two vectors leaves the `ref double[]` argument unchanged.

Tests should pin down:
- the round trip of a single vector;
- the unchanged argument for a two-vector value and for a scalar;
- that setting a Constant through the new overload still leaves its value untouched.

@@ -88,6 +88,18 @@
 		}
 
 		/// <summary>
+		/// Gets a variable holding a single vector.
+		/// </summary>
+		/// <param name="val">In which the result is stored.</param>
+		public void GetValue( ref double[] val )
+		{
+			object result = GetValue();
+			// Only a collection of exactly one vector can be read as a plain array.
+			if( result is double[][] && ((double[][])result).Length == 1 )
+				val = ((double[][])result)[0];
+		}
+
+		/// <summary>
 		/// Gets a variable.
 		/// </summary>
 		/// <returns>The result of this acquisition.</returns>
@@ -141,6 +153,17 @@
 			// A null array throws NullReferenceException from createVectorCollection before
 			// setValue's null check is reached.
 			this.setValue( new VectorDataType(createVectorCollection(val)) );
+		}
+
+		/// <summary>
+		/// Sets a single vector to a variable.
+		/// </summary>
+		/// <param name="val">Data vector.</param>
+		public void SetValue( double[] val )
+		{
+			if( val == null ) throw new ArgumentNullException();
+			// Stored as a collection holding one vector.
+			this.setValue( new VectorDataType(createVectorCollection(new double[][]{ val })) );
 		}
 
 		private void setValue( ScriptDataType val )
